A boss fight never escalates. The boss sets its attack animation speed once when it is initialized, and nothing in the boss itself reacts to how long the fight has lasted, so a slow, safe fight stays as easy at the end as at the start.

Designers should be able to give each boss, in the inspector, a timed series of steps that each launch one of the existing buffs and optionally shake the camera, with the choice to keep repeating the last step. Escalation must stop when the boss dies. Bosses with nothing configured must behave exactly as now.

Today Initialize stores info.attspd in originAttSpd and passes the same value to the animator, and that is the last thing it does. No clock starts there. Whatever the boss does later in the fight has to come from its regular script or from outside, and nothing in these lines depends on elapsed time. A party that plays slowly and safely is therefore never pressed by the boss itself.

The piece that is already useful is LaunchBuff. It takes an index, fetches the buff script, and creates a buff for each living member of the chosen team. That is just what an escalation step needs: a buff aimed at the boss's own side makes it stronger, and one aimed at the players makes them weaker. So a step can be little more than a delay and a buff index, and designers keep using the buff table they already have instead of a second set of numbers living on the boss.

The obvious alternative is to raise the attack speed directly, since ani.SetFloat("attspd", ...) is right there in Initialize. I don't want that. The value is also kept in originAttSpd, probably so that buffs can restore it when they end, and a second writer would fight with that. It would also change only one stat, and perhaps only the animation rather than the real attack rate. Going through a buff leaves attack speed under whatever rules buffs already follow.

For timing I use Invoke, because the class already schedules DieToIdleAni that way. It runs on scaled game time, so setting the time scale to zero holds the escalation too. An Update override would need care about what the base class does in its own Update, and a coroutine would bring a second scheduling style into a small class. The price of Invoke is the method name as a string, which the existing comment in OnDie already warns about, so the new call gets the same warning.

Each delay counts from the previous step, and the first one counts from Initialize. BossGameMode calls Initialize right after fetching the component, so in that mode the clock starts when the boss is set up. If there is an entrance sequence, designers have to include its length in the first delay. Initialize also cancels any pending step and returns to the first one, so calling it twice restarts the series instead of leaving two chains running side by side.

Take a boss with two steps: 30 seconds with buff 4, then 20 seconds with buff 7. Under the present lines nothing is launched at 30 or 50 seconds on account of time. Under the new ones buff 4 goes out at about 30 seconds and buff 7 at about 50. With repeating switched on, buff 7 goes out again at about 70, 90 and so on, which matters if buffs run out, as they probably do. If the same boss dies at 40 seconds, only buff 4 has been launched and the step due at 50 never comes.

Death needs explicit handling. OnDie puts the boss into DEAD but the object lives on for a while, since DieToIdleAni is scheduled a second later, and a pending step could fire in that window. OnDie therefore cancels the step by name. A bare CancelInvoke would also drop anything the base class may have scheduled, so I avoid it. There is an ordering trap as well: if launching a buff ever led straight to the boss's death, arming the next step afterwards would bring the chain back to life. Arming it before the launch lets the cancel in OnDie catch it.

The repeat option has a trap of its own. A last step with a delay of zero would launch its buff about once per frame without end. Such a step still runs once in its turn, but it is not repeated. An empty series with repeating switched on simply arms nothing. The array starts out empty, so existing prefabs, which have no value saved for it, arm no timer and keep their present behaviour.

The camera shake for critical hits is a single line in OnDamagedEffect. A step that wants to announce itself needs the same effect, so that line moves into a small helper used by both places. A critical hit still shakes the main camera exactly as it does now, and a non-critical hit still does not. The shake is a choice per step, because a quiet debuff may not deserve one.

A play mode test should pin down the order and spacing of two steps, silence after death between them, a restart on a second Initialize, repetition of the last step only when asked for, and no launch at all with an empty series. One thing still has to be checked: LaunchBuff calls the base implementation first, and if that expects to run during a skill animation, a launch from a timer may need a look. I expect it to be harmless, but it is worth confirming before a designer fills in real steps.

@@ -3,12 +3,29 @@
  * and targets GameMgr's player list. Critical hits shake the main camera. On death it enters DEAD,
  * reports to GameMgr and schedules DieToIdleAni one second later. LaunchBuff looks up the buff
  * script by index and creates one buff for each living member of the chosen team through
- * BuffFactory.
+ * BuffFactory. Bosses with ragePhases set in the inspector also escalate over time: each phase
+ * waits for its delay, then launches its buff. Death stops the escalation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Boss : BaseCharacter {
+
+    // One step of the escalation. The delay is in seconds and counts from the previous phase, or
+    // from Initialize for the first one. buffIndex is the index given to LaunchBuff.
+    [System.Serializable]
+    public class RagePhase {
+        public float delay;
+        public int buffIndex;
+        public bool shakeCamera;
+    }
+
+    // Left empty, the boss never escalates.
+    public RagePhase[] ragePhases = new RagePhase[0];
+    // Keeps launching the last phase, each time after its own delay.
+    public bool repeatLastRage = false;
+
+    private int rageIndex = 0;
 	
 
     public Boss() {
@@ -29,7 +46,7 @@
         base.OnDamagedEffect(att, awakening, iscri);
 
         if (iscri) {
-            Camera.main.GetComponent<ShakePosition>().Shake();
+            ShakeCamera();
         }
     }
 
@@ -42,6 +59,11 @@
         // The animator's attspd parameter starts at the same value stored in originAttSpd, so the
         // attack animation speed matches info.attspd.
         ani.SetFloat("attspd", info.attspd);
+
+        // A repeated Initialize restarts the escalation instead of running two chains.
+        CancelInvoke("EnterRagePhase");
+        rageIndex = 0;
+        ScheduleRagePhase();
     }
 
 
@@ -49,6 +71,8 @@
         SetScript(Singleton<ScriptMgr>.Instance.bossScript[scriptIndex]);
     }
     public override void OnDie() {
+        // Only the rage timer is cancelled, other pending calls are left alone.
+        CancelInvoke("EnterRagePhase");
         base.OnDie();
         ChangeState(CharState.DEAD, null);
         SingletonMonoBehaviour<GameMgr>.Instance.NpcDie(this);
@@ -61,6 +85,39 @@
         DestroyImmediate(gameObject);
     }
 
+
+    private void ScheduleRagePhase() {
+        if (rageIndex >= ragePhases.Length) {
+            if (!repeatLastRage || ragePhases.Length == 0)
+                return;
+
+            rageIndex = ragePhases.Length - 1;
+            // Repeating without a delay would launch the buff every frame.
+            if (ragePhases[rageIndex].delay <= 0.0f)
+                return;
+        }
+
+        // Called by its string name, like DieToIdleAni.
+        Invoke("EnterRagePhase", ragePhases[rageIndex].delay);
+    }
+
+    private void EnterRagePhase() {
+        RagePhase phase = ragePhases[rageIndex];
+
+        // The next phase is scheduled before the launch, so that OnDie can still cancel it if the
+        // launch leads to the boss's death.
+        ++rageIndex;
+        ScheduleRagePhase();
+
+        if (phase.shakeCamera) {
+            ShakeCamera();
+        }
+        LaunchBuff(phase.buffIndex);
+    }
+
+    private void ShakeCamera() {
+        Camera.main.GetComponent<ShakePosition>().Shake();
+    }
 
     public override void LaunchBuff(int index) {
         base.LaunchBuff(index);
